Exploration XP currently scales with the skill it trains. A wider reveal radius uncovers more new map pixels per step, and every pixel pays the same XP. So a skilled explorer walking the same path earns several times what a beginner earns, and the skill speeds up its own growth.

A call that reveals a whole fresh disc at once also pays in full. That happens after a portal trip, a respawn or entering the world.

XP should follow ground actually covered into new land, at roughly the vanilla rate, whatever the radius.

Today the prefix on UpdateExplore sets `m_exploreRadius` from the skill factor, lerping between `ExploreRadiusMin` and `ExploreRadiusMax`. It then switches `Counting` on and clears `NewPixels`. The postfix on the single-pixel `Explore(int, int)` adds one to `NewPixels` for every call that returns true. After that, `After` pays `NewPixels * XpPerPixel * Cfg.ExploreXp.Value` through `RaiseSkill` and clears the counter. The payout depends only on how many pixels came back as new. It ignores the radius that produced them and where the player was before.

That gives two faults with one root: the pixel count is a poor measure of land explored.

The first fault is the radius. When the player walks into unexplored land, the strip uncovered per step is about as wide as the disc's diameter, so new pixels per step grow linearly with the radius. With 40 new pixels in one call at radius 200 and `ExploreXp` at 1, the payout is 40 × 0.03 = 1.2 XP. The same walk at radius 100 would uncover roughly half as many pixels. A higher level therefore earns more XP per metre, and the skill accelerates itself.

The second fault is jumps. When the player arrives somewhere far away, the next call reveals a complete disc instead of a thin leading edge. This covers a portal, a respawn at the bed, or the first call in a session. With 900 new pixels at radius 300, that one call pays 27 XP at `ExploreXp` 1, with no walking behind it.

For the radius I weigh every new pixel by `VanillaRadius / radius`. The radius used is the one `Before` set for the running call, which I keep in a private field. At radius 100 the weight is exactly 1, so a player with the vanilla radius earns what they earn today. At radius 200 the weight is 0.5, and the example above pays 40 × 0.03 × 0.5 = 0.6 XP, about the same per metre as at 100. I take `VanillaRadius` as the reference rather than `ExploreRadiusMin`. That keeps the meaning of `XpPerPixel` tied to a fixed radius, and it avoids raising payouts for anyone who sets the minimum above 100. A radius of zero or below gets weight 0 instead of a division by zero. Such a radius probably reveals nothing anyway.

Capping pixels per call would be the obvious alternative. It needs a made-up limit that depends on map texture size and call frequency, and it would also clip honest fast travel, such as sailing. A linear weight matches the geometry of walking without any tuned constant.

For jumps I compare the player's position with the position at the previous call. A move of at least the current radius means the old and new discs no longer overlap, which a normal step within one call cannot do. Such a call still reveals the map but pays nothing. The radius is a natural threshold, and it grows together with the disc whose burst it guards against. I measure only the horizontal distance, x and z, because the map is flat. A change in height alone should not count as a jump.

The tricky part is when the last position is recorded. If UpdateExplore runs more often than it actually explores, which is probably the case, recording the position on every call would let a teleport slip through. The jump frame itself reveals nothing, and the later frame that does explore then looks like a short step. So I record the position only for calls that reached the single-pixel `Explore` at all. The postfix now counts every visited pixel in a new `Visited` counter, whether or not it was new. `After` treats a call with `Visited > 0` as a real explore step. It checks that step for a jump against the stored position, then stores the new one.

Walking over explored land still updates the stored position this way. That matters: a long walk through known terrain followed by new land must not look like a jump.

When no position is known yet, the call counts as a jump, so the spawn disc on entering the world pays nothing. `Before` clears the known position when the skill is disabled. It also clears it when the `Minimap` instance differs from the last one seen. The map object is probably recreated per session, so a position from an earlier world never carries over. Unity's equality on the map reference handles a destroyed old map, since that compares equal to null and therefore differs from the new instance.

Callers do not change. `Skill` keeps its name and meaning, and `Init` still registers the skill. The plugin startup call and the custom skills patch only use those. The sync tests raise and read the skill directly, so the weighting in `After` does not touch them. `Counting` and `NewPixels` keep their public meaning within one call. The finalizer still clears `Counting` on failure, and `Before` resets `Visited` together with `NewPixels`, so a failed call leaves nothing behind. The header comment describes the counting and the payout, so I rewrite it to mention the weighting, the jump rule and the new shared counter.

A test should pin down the following. At radius 100 the payout per new pixel is unchanged. At radius 300 it is a third. The first exploring call after a fresh map pays nothing. Two exploring calls whose positions differ horizontally by at least the radius pay nothing for the second, but a shorter move pays. Finally, calls that never reach the single-pixel `Explore` leave the stored position alone, so a teleport followed by non-exploring frames is still caught on the next exploring call.

@@ -2,8 +2,11 @@
  * Adds an exploration skill that widens the minimap's reveal radius and earns XP from newly
  * revealed map pixels. Each UpdateExplore call is bracketed by patches. The prefix sets the radius
  * from the skill level and starts counting. The single-pixel Explore postfix counts the pixels it
- * reports as new, and the finalizer pays out that count as XP. Counting and NewPixels are shared
- * between these patches and are only meaningful within one UpdateExplore call.
+ * visits and those it reports as new, and the finalizer pays out the new ones as XP. A wider radius
+ * uncovers more pixels per step, so each pixel is weighed by the vanilla radius over the radius in
+ * use. A call that follows a jump of at least a full radius (portal, respawn, entering the world)
+ * reveals the map but pays nothing. Counting, Visited and NewPixels are shared between these
+ * patches and are only meaningful within one UpdateExplore call.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +19,19 @@
     internal static Skills.SkillType Skill;
     internal static bool Counting;
     internal static int NewPixels;
+    internal static int Visited;
+    /// <summary>
+    /// Radius and player position that Before set for the running UpdateExplore call.
+    /// </summary>
+    private static float _radius;
+    private static Vector3 _pos;
+    /// <summary>
+    /// Where the player stood at the last call that reached the single-pixel Explore, and on which
+    /// map. A horizontal move of at least the radius since then counts as a jump.
+    /// </summary>
+    private static Vector3 _lastPos;
+    private static bool _hasLastPos;
+    private static Minimap _map;
     /// <summary>
     /// Records that the radius was changed, so disabling the skill restores the vanilla radius of
     /// 100 once rather than on every call.
@@ -44,24 +60,60 @@
         if (!Cfg.ExploreEnabled.Value || Skill == Skills.SkillType.None)
         {
             if (_changed) { map.m_exploreRadius = VanillaRadius; _changed = false; }
+            _hasLastPos = false;
             return;
         }
+        if (map != _map) { _map = map; _hasLastPos = false; }
         float level = Mathf.Clamp01(player.GetSkillFactor(Skill));
         // The radius runs from ExploreRadiusMin at level 0 to ExploreRadiusMax at full skill; for
         // example, 100 and 300 at factor 0.5 give 200.
         map.m_exploreRadius = Mathf.Lerp(Cfg.ExploreRadiusMin.Value, Cfg.ExploreRadiusMax.Value, level);
         _changed = true;
+        _radius = map.m_exploreRadius;
+        _pos = player.transform.position;
         Counting = true;
         NewPixels = 0;
+        Visited = 0;
     }
 
     internal static void After(Player player)
     {
         if (!Counting) return;
         Counting = false;
-        if (NewPixels > 0 && player != null)
-            player.RaiseSkill(Skill, NewPixels * XpPerPixel * Cfg.ExploreXp.Value);
+        bool jumped = false;
+        // Only calls that actually explored move the reference position; otherwise a teleport
+        // followed by calls that explore nothing would look like a short step later on.
+        if (Visited > 0)
+        {
+            jumped = IsJump(_pos);
+            _lastPos = _pos;
+            _hasLastPos = true;
+        }
+        if (NewPixels > 0 && player != null && !jumped)
+            player.RaiseSkill(Skill, NewPixels * XpPerPixel * PixelWeight(_radius) * Cfg.ExploreXp.Value);
         NewPixels = 0;
+        Visited = 0;
+    }
+
+    /// <summary>
+    /// A call counts as a jump when no earlier position on this map is known, or when the player
+    /// moved at least the radius since it, so the old and the new disc do not overlap. The map is
+    /// flat, so only the horizontal distance counts.
+    /// </summary>
+    private static bool IsJump(Vector3 pos)
+    {
+        if (!_hasLastPos) return true;
+        return new Vector2(pos.x - _lastPos.x, pos.z - _lastPos.z).magnitude >= _radius;
+    }
+
+    /// <summary>
+    /// New pixels per step grow with the radius, as the leading edge of the revealed disc is as
+    /// wide as its diameter. Weighing each pixel by VanillaRadius / radius keeps the XP per distance
+    /// walked close to what the vanilla radius of 100 earns; at 100 the weight is 1.
+    /// </summary>
+    private static float PixelWeight(float radius)
+    {
+        return radius > 0f ? VanillaRadius / radius : 0f;
     }
 
     private static Sprite MakeIcon()
@@ -115,7 +167,12 @@
 [HarmonyPatch(typeof(Minimap), "Explore", new System.Type[] { typeof(int), typeof(int) })]
 internal static class Minimap_ExplorePixel_Skill
 {
-    private static void Postfix(bool __result) { if (__result && Exploration.Counting) Exploration.NewPixels++; }
+    private static void Postfix(bool __result)
+    {
+        if (!Exploration.Counting) return;
+        Exploration.Visited++;
+        if (__result) Exploration.NewPixels++;
+    }
 }
 
 }
